The copy tool's repetition count can only be changed by supplying new text for it. A ribbon panel that wants plus and minus buttons next to the box has nothing to bind to. Let the count be stepped up and down by one from bound buttons. It must never go below 1, and the minus button should be disabled while the count is 1. Activating the tool puts the count back to 1 without telling bindings. The box and buttons must then show 1 as well, otherwise a step would start from a number the user does not see.

The copy tool view model keeps its repetition count as text. The Repetitions property hands that text out, and its setter is the only bindable way to change it. The setter stores text that int.TryParse accepts with a value above zero, passes the parsed number to OnRepetition and raises the notification. That serves a text box, but a button has no text to send, so a panel with plus and minus buttons would have to read the string, do the arithmetic itself and write the result back. That arithmetic belongs in the view model, because the view model owns both the text and the rule for what is valid.

The shape that fits is a pair of commands on the copy tool, one for each direction. RelayCommand already takes an execute delegate and a predicate, and other view models in the program build their clear and show-table commands with it. Two commands let each button have its own enabled state, which matters because the lower end is a limit users will actually meet.

I consider one command that takes the step as its parameter and decide against it. RelayCommand remembers a single last predicate result, so a shared instance queried with plus one and then minus one would flip that result back and forth while the count sits at 1. Each flip raises CanExecuteChanged, the buttons query again, and the state never settles. Separate instances, created on first read and then kept, avoid that.

A step should go through the Repetitions setter and not write the field. The setter is where OnRepetition runs and where the notification is raised, so a stepped count reaches the rest of the tool exactly as a typed one does. It also keeps one gate for validity: the comment above the setter says "0" and "-2" are dropped, and that stays true whoever writes.

Take "007" as an example. Today the setter stores "007" unchanged and OnRepetition receives 7, and the only way to 8 is to supply the text "8". With the commands, stepping up reads 7 from the stored text, adds one and assigns "8", so OnRepetition receives 8 and the box is told to refresh. The leading zeros disappear at that point, which I find acceptable, since the new value is computed and not something the user typed. Typing "007" again still keeps it as typed.

The lower bound follows from the predicate. With "1" stored, the decrease predicate compares 1 with 1, finds it is not greater and returns false, so the button is disabled. With "2" stored it returns true, and a step assigns "1". WPF buttons respect the predicate, but code can call Execute directly, so the execute methods repeat the check before assigning anything.

The upper bound is less likely to be met but costs one comparison. The setter takes any positive int, so "2147483647" is a valid count. Adding one to it would overflow, giving a negative number or an exception depending on how the project is compiled. The increase predicate therefore requires the count to be below int.MaxValue, and the execute method honours the same condition.

The count could also be unset if nothing has written the field yet. Parsing null fails and leaves zero, so the number helper returns 0 in that case. Decrease is then disabled and increase produces "1", the first value the setter accepts. I expect construction or activation to fill the field before any button is shown, so this is a harmless fallback and not a state I design around.

Enabled state needs one more piece. RelayCommand raises CanExecuteChanged from inside CanExecute, when the result differs from the last one, so a changed count alone wakes no button. The fix can stay small: after the count changes, ask each existing command whether it can execute. If the answer has flipped, the command raises its own event and the button follows. I prefer that to adding a separate raise method to RelayCommand, because the cached result and the event then cannot disagree. Commands that nobody has read yet are null and are skipped, so the query does not create them.

Set is the other place that matters. It applies the drag option and then writes "1" straight to the field, with no notification. Suppose the user has entered "5" and the tool is activated again. Today Repetitions returns "1", but a bound box is not told and can still show 5. With step buttons that gap becomes visible: plus would go from a displayed 5 to 2. So Set now raises the Repetitions notification and queries the commands, after which the box reads 1 and the minus button is disabled.

I leave OnRepetition out of Set on purpose. It does not run there today, and calling it would change what activation does to the tool itself, which goes beyond keeping the display honest. Whether the helper behind it should also hear about the count of 1 still has to be checked separately. Any other code that writes the field directly, probably including a restore of defaults, is picked up the next time the predicates are queried, because they read the stored text and keep no counter of their own.

Tests should pin the behaviour at the edges. From "1", decrease reports that it cannot execute, and calling Execute anyway leaves "1". From "007", increase gives "8" with one Repetitions notification. From "2147483647", increase is refused. Once decrease has been queried at "1", assigning "2" raises its CanExecuteChanged once, and stepping back down raises it again. Finally, activating the tool while "5" is stored should leave "1", raise the Repetitions notification and disable decrease. Typed values need a check as well: "abc" must still leave the stored text alone and raise nothing.

@@ -792,6 +792,7 @@
 namespace RBindings
 {
     using System;
+    using System.Windows.Input;
 
     internal partial class CopyToolViewModel : ContextualToolViewModel
     {
@@ -810,12 +811,47 @@
             }
         }
 
+        /// <summary>
+        /// Steps the repetition count up by one. Created on first read and then reused, so every
+        /// binding shares one cached enable state.
+        /// </summary>
+        public ICommand IncreaseRepetitionsCommand
+        {
+            get
+            {
+                if (increaseRepetitionsCommand == null)
+                {
+                    increaseRepetitionsCommand = new RelayCommand(new ExecuteDelegate(increaseRepetitions),
+                        new CanExecuteDelegate(canIncreaseRepetitions));
+                }
+
+                return increaseRepetitionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Steps the repetition count down by one; disabled while the count is 1.
+        /// </summary>
+        public ICommand DecreaseRepetitionsCommand
+        {
+            get
+            {
+                if (decreaseRepetitionsCommand == null)
+                {
+                    decreaseRepetitionsCommand = new RelayCommand(new ExecuteDelegate(decreaseRepetitions),
+                        new CanExecuteDelegate(canDecreaseRepetitions));
+                }
+
+                return decreaseRepetitionsCommand;
+            }
+        }
+
         public string Repetitions
         {
             get { return repetitions; }
             // Only text that int.TryParse accepts with a value above zero is stored; "0", "-2" and
             // "abc" are silently dropped. The raw text is kept, so "007" is stored as "007" while
-            // OnRepetition receives 7.
+            // OnRepetition receives 7. The step commands write through this setter too.
             set
             {
                 int _val;
@@ -824,6 +860,7 @@
                     repetitions = value;
                     OnRepetition(_val);
                     NotifyPropertyChanged("Repetitions");
+                    refreshRepetitionCommands();
                 }
             }
         }
@@ -838,13 +875,59 @@
         protected override void Set()
         {
             OnDrag();
-            // Resets the count to "1" on the field directly, so neither OnRepetition nor a
-            // notification runs.
+            // Resets the count to "1" on the field directly, so OnRepetition does not run. The
+            // notification and the requery bring bound controls to the new count.
             repetitions = string.Format("{0}", 1);
+            NotifyPropertyChanged("Repetitions");
+            refreshRepetitionCommands();
         }
 
         private bool drag;
         private string repetitions;
+
+        private ICommand increaseRepetitionsCommand;
+        private ICommand decreaseRepetitionsCommand;
+
+        /// <summary>
+        /// The stored text as a number, or 0 while no text is stored.
+        /// </summary>
+        private int repetitionCount()
+        {
+            int count;
+            int.TryParse(repetitions, out count);
+            return count;
+        }
+
+        private bool canIncreaseRepetitions(object param)
+        {
+            return repetitionCount() < int.MaxValue;
+        }
+
+        private bool canDecreaseRepetitions(object param)
+        {
+            return repetitionCount() > 1;
+        }
+
+        private void increaseRepetitions(object param)
+        {
+            if (canIncreaseRepetitions(param))
+                Repetitions = string.Format("{0}", repetitionCount() + 1);
+        }
+
+        private void decreaseRepetitions(object param)
+        {
+            if (canDecreaseRepetitions(param))
+                Repetitions = string.Format("{0}", repetitionCount() - 1);
+        }
+
+        /// <summary>
+        /// Querying is enough: RelayCommand raises CanExecuteChanged itself when the result flips.
+        /// </summary>
+        private void refreshRepetitionCommands()
+        {
+            if (increaseRepetitionsCommand != null) { increaseRepetitionsCommand.CanExecute(null); }
+            if (decreaseRepetitionsCommand != null) { decreaseRepetitionsCommand.CanExecute(null); }
+        }
     }
 }
 
